When someone types a project name that the takeoff engine already has, the restore settings page only says the name exists and asks for a different one. The user then has to guess, and each guess may be taken too. The refusal should also offer a concrete name, close to the one typed, that no project in the engine uses, judged by the same rules as the check itself. A name that already ends in a short number in brackets should count on from it. Which names are accepted, and the existing wording, must stay as they are.

IsValid asks the engine for its project names, looks for one equal to the proposed name ignoring case, and on a match fills error with a sentence ending in "Please specify a different name." At that moment the method has access to every name in use, yet it passes none of that knowledge on. The user picks again blind, and common second tries such as a number in brackets are just the ones likely to be taken by an earlier restore.

The right place for the help is therefore the refusal itself. The method already gives its caller a message through error, so a proposal can travel in that text without a new parameter or a new member on the base class. The program creates this window from the project context with the context itself and the backup configurations, and nothing about that construction has to change.

I considered having the page quietly rename the project, or fill the name in. Both are worse: IsValid is a question with a yes or no answer, and a caller that gets false today must still get false. The user may also want something quite different from a numbered name. A proposal at the end of the message leaves the decision where it is and keeps the old sentence whole, so any code that looks at the start of the text still finds it.

The proposal has to obey the same comparison as the check, or it could be refused when the user types it. That means ignoring case under the current culture, and it means using the names after the extension has been stripped for the one application id that gets that treatment. Taking the names from currentTkoProjectNameCollection after that branch gives me both the plain and the stripped case for free. A set built with StringComparer.CurrentCultureIgnoreCase matches the StringComparison value used for the match.

That collection is a lazy query, and walking it a second time could run the projection again. I read it into a list first and search the list. This has one small consequence: on a match the present search stops early, whereas now every name is read, including the stripping of extensions further down. A search that finds nothing already reads them all, so this is work the method does on every accepted name, and a proposal cannot be trusted without it.

The numbering starts at 2, since the existing project is in effect the first. If the typed name already ends in a space and a number in brackets, I count on from that number instead of stacking a second suffix, so 'Plant (2)' leads to 'Plant (3)' and not to 'Plant (2) (2)'. I restrict this to numbers of one to three digits without a leading zero. Four digits in brackets are more likely a year, and turning 'Plant (2015)' into 'Plant (2016)' would suggest something false about the project; that one becomes 'Plant (2015) (2)'.

Take an engine holding 'Plant' and 'Plant (2)', and a user who types 'plant'. At present the match finds 'Plant', and the message says that a project with the name 'plant' already exists in the database and asks for a different name. With the new lines the same message continues with " The name 'plant (3)' is not in use." The first candidate, 'plant (2)', equals 'Plant (2)' once case is ignored, so it is passed over. If the user types 'Plant (3)' instead, the name is free under both versions, the result is true and error is an empty string.

Some inputs need care. A null projectName never reaches the proposal, because a match requires a non-null entry equal to it. A null entry among the engine's names stays harmless: the search still treats it as no match, which is why I keep FirstOrDefault on a list and do not replace the check with a set lookup that could report null as taken. An empty or blank name that happens to be taken has nothing to build on, so the helper returns null and the message stays as it is today. Trailing spaces are trimmed before the suffix goes on, to avoid a double space.

The loop always ends. Each step yields a different name and the set of taken names is finite, so some number must be free. The number starts at 1000 at most, because of the three-digit limit, so overflow is no practical concern. Both the parsing and the formatting of the number use the invariant culture, so the suffix is written with plain digits that the pattern recognises again next time.

The wording says the name is not in use, and deliberately not that it is valid. The engine may well have its own limits on length or characters, and another user could create the same project before the restore starts. The label that shows error is probably sized for the shorter sentence, so it still has to be checked that the longer text wraps. The opening comment and the summary of IsValid should mention the proposal, since it is now part of what the method promises.

A test should use a context with a known set of names and pin down the following: a taken name gives false with the old text followed by the proposal; a differently cased and already numbered neighbour is skipped; 'Plant (2)' continues at 3; 'Plant (2015)' gets a fresh suffix; a free name gives true with an empty error. The most valuable assertion feeds the proposed name straight back into IsValid and expects true, including for names whose extension is stripped.

@@ -1,13 +1,16 @@
 /*
  * Default restore settings page. It titles itself with the engine's display name, lists the backup
  * file names to restore, and checks that a proposed project name is not already taken in the
- * engine. The backup configurations are copied into a list when the window is built.
+ * engine, proposing an unused one when it is. The backup configurations are copied into a list
+ * when the window is built.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Returns true when the name is free; a null projectName matches no non-null existing
-        /// name.
+        /// name. When the name is taken, error says so and, unless the name is blank, also proposes
+        /// a similar name that this check would accept.
         /// </summary>
         public override bool IsValid(string projectName, out string error)
         {
@@ -78,7 +82,9 @@
                 currentTkoProjectNameCollection = currentTkoProjectNameCollection.Select(a => Path.GetFileNameWithoutExtension(a));
             }
 
-            var tkoProject = currentTkoProjectNameCollection.FirstOrDefault(a => string.Equals(projectName, a, StringComparison.CurrentCultureIgnoreCase));
+            // Read into a list once, because the names are needed again to propose a free one.
+            List<string> takenNames = currentTkoProjectNameCollection.ToList();
+            var tkoProject = takenNames.FirstOrDefault(a => string.Equals(projectName, a, StringComparison.CurrentCultureIgnoreCase));
 
             error = string.Empty;
             if (tkoProject != null)
@@ -92,11 +98,57 @@
                 }
 
                 error = string.Format("{0} project with the name '{1}' already exists in the database. ", drawingOrPdfText, projectName) + "Please specify a different name.";
+
+                string freeName = ProposeFreeProjectName(projectName, takenNames);
+                if (freeName != null)
+                {
+                    error += string.Format(" The name '{0}' is not in use.", freeName);
+                }
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Builds a name from takenName that equals none of takenNames, ignoring case as IsValid
+        /// does. 'Plant' leads to 'Plant (2)' and 'Plant (2)' to 'Plant (3)', moving on to the next
+        /// number while the result is taken as well. Returns null when takenName is blank.
+        /// </summary>
+        private static string ProposeFreeProjectName(string takenName, IEnumerable<string> takenNames)
+        {
+            string baseName = takenName.TrimEnd();
+            if (baseName.Length == 0)
+            {
+                return null;
+            }
+
+            int number = 2;
+            var numberedName = NumberedNamePattern.Match(baseName);
+            if (numberedName.Success)
+            {
+                baseName = numberedName.Groups[1].Value;
+                number = int.Parse(numberedName.Groups[2].Value, CultureInfo.InvariantCulture) + 1;
+            }
+
+            var takenNameSet = new HashSet<string>(takenNames, StringComparer.CurrentCultureIgnoreCase);
+            string candidate = FormatNumberedName(baseName, number);
+            while (takenNameSet.Contains(candidate))
+            {
+                number++;
+                candidate = FormatNumberedName(baseName, number);
+            }
+            return candidate;
+        }
+
+        private static string FormatNumberedName(string baseName, int number)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, number);
+        }
+
+        // Matches at most three digits, so that a year as in 'Plant (2015)' is kept as part of the
+        // name and not counted up.
+        private static readonly Regex NumberedNamePattern = new Regex(@"^(.*\S) \(([1-9][0-9]{0,2})\)\z");
+
         private TakeoffProjectContext _tkoContext;
         private List<TakeoffBackupConfig> _takeoffBackupConfigCollection;
     }
